The loading page works out its progress from the system's date and time. If the clock is changed while the page is up, for example by a time sync shortly after an autostart or by a daylight saving switch, the bar moves by the size of that change. A forward change can fill it and close the page far too early, and a backward change makes it fall back or lose its timing. Progress should depend only on how long the bar has really been running, in both start modes. The normal 15 second run and the accelerated finish after an abort should stay as they are.

In time-based mode the bar's value is the elapsed milliseconds divided by 10, so PROGRESSMAX, which is 1500, is reached after 15 seconds. The elapsed time is the difference between DateTime.Now at the tick and _startedBarTick, which is itself a DateTime.Now taken when the timer was started. That difference is only a duration if nobody touches the clock in between.

DateTime.Now is local wall-clock time. It moves when the system synchronises with a time source, when a user sets the clock, and when daylight saving begins or ends. This page is more exposed than most, because one of its two start paths is for an autostarted app. That is probably soon after the machine has come up, which is also when a clock correction is most likely.

Take a bar that has really been running for 3 seconds when the clock is moved forward by one minute. Today the next tick sees about 63,000 ms, computes 6300, and that is far beyond 1500, so the page reaches its maximum and closes about 12 seconds early. With a monotonic measurement the same tick sees about 3,000 ms and sets 300, exactly as if the clock had not been touched.

The other direction is wrong too. At 6 real seconds the bar stands at about 600. If the clock is set back by 4 seconds, the present subtraction gives about 2,000 ms and the bar drops to 200, and the whole run lasts 4 seconds longer than intended. If it is set back by an hour, the difference is negative, the check for more than 10 ms fails, and the value is no longer derived from elapsed time at all. Under the new measurement both cases simply read about 6,000 ms and give 600.

The framework already has the right tool in System.Diagnostics.Stopwatch, which measures an interval without consulting the date. Its Elapsed property is a TimeSpan, the same type the subtraction yields, so the check on TotalMilliseconds just below keeps working as it stands. The formula and the 10 ms threshold do not need to change, and an undisturbed run gives the same values as before.

I consider DateTime.UtcNow as the smaller alternative, since it would only swap one property for another. It removes the daylight saving jump but not a sync or a manual correction, so it would fix only part of the problem. Clamping the value so that it never decreases would hide the backward case and do nothing for the forward one. Counting ticks instead would make the duration depend on how often the timer actually fires, which the comment on the time-based mode explicitly sets out to avoid.

The start sequence exists twice, once in OnShowPage and once in PageLoaded, with the same three statements. Both have to switch to the new measurement, and fixing one but not the other would leave one start mode broken. I therefore put the sequence in one private method that both call. Each path keeps its own debug message, and PageLoaded keeps its signature, which matters because the view model calls it.

Within that method I start the stopwatch before the refresh timer, whereas today the timer is started first and the reference point is stored afterwards. Ticks are marshalled to the dispatcher, so the present order is probably harmless, but having the reference in place before a tick can be raised needs no such argument. I use Reset followed by Start rather than Restart, because it does the same job and also exists on older framework versions. The reset also means that a second start measures from zero, just as storing a fresh DateTime.Now does today.

The accelerated finish is not affected. Once speedUP is no longer 1, the time-based branch is not entered, so the source of elapsed time plays no part there. The comments do need attention: the header says that progress follows wall-clock time, and the field comment describes a stored reference point. Both would be false afterwards, so they have to describe the stopwatch instead.

A check by hand is straightforward: open the page, move the system clock forward by a minute and, in a second run, back by an hour, and confirm that the bar advances evenly and the page closes after about 15 seconds both times. It should be done for an autostarted and for a manually started app, since they begin timing at different points. An automated test would need a replaceable time source, which I do not think is worth introducing for this one page.

@@ -3,11 +3,13 @@
  * is marshalled onto the GUI dispatcher, where the progress bar value is advanced and mapped to a
  * notification stage. The timer starts in OnShowPage when the app was autostarted, and otherwise
  * in PageLoaded once the view has loaded. The tick handler is attached in OnSetActive and detached
- * in OnKillActive. Progress normally follows wall-clock time since the start; once abortLoading is
- * set it switches to fixed steps sized to finish in about 100 ticks, and reaching PROGRESSMAX
- * closes the page.
+ * in OnKillActive. Progress normally follows the time elapsed since the start, measured by a
+ * Stopwatch so that a change of the system clock does not move the bar; once abortLoading is set it
+ * switches to fixed steps sized to finish in about 100 ticks, and reaching PROGRESSMAX closes the
+ * page.
  */
 using System;
+using System.Diagnostics;
 using ObmeRia.MView.Helper;
 using BELVOLIA.Shared.MView;
 using BELVOLIA.Shared.View.Helper;
@@ -25,10 +27,11 @@
         volatile bool abortLoading;
         RefreshTimer _progressBarRefreshTimer;
         /// <summary>
-        /// Reference point for time-based progress; it is set at the same moment the timer is
-        /// started.
-        /// </summary>
-        private DateTime _startedBarTick;
+        /// Measures the running time for time-based progress; StartProgressBar starts it together
+        /// with the timer. It does not depend on the system date and time, so a clock sync or a
+        /// daylight saving switch during loading has no effect on the bar.
+        /// </summary>
+        private readonly Stopwatch _progressBarWatch = new Stopwatch();
         /// <summary>
         /// Last notification stage applied (0, 500, 1000 or PROGRESSMAX); it starts at 0, so stage
         /// 0 never triggers a text change.
@@ -84,8 +87,8 @@
                     {
                        // Time-based mode: value = elapsed ms / 10. For example, 5,000 ms gives
                        // 500, so PROGRESSMAX (1500) is reached after 15 s however often the timer
-                       // actually fires.
-                       var ts = DateTime.Now - _startedBarTick;
+                       // actually fires and whatever happens to the system clock meanwhile.
+                       var ts = _progressBarWatch.Elapsed;
 
                        if (ts.TotalMilliseconds>10)
                         {
@@ -167,9 +170,7 @@
                 DebugOut("OnShowPage: start refreshTimer");
                 // Autostarted apps start timing when the page is shown; otherwise PageLoaded does
                 // it after the view's Loaded event.
-                _progressBarRefreshTimer.StartRefreshTimer();
-                _startedBarTick = DateTime.Now;
-                _progressBarRefreshTimer.RefreshNeeded = true;
+                StartProgressBar();
             }
             else
             {
@@ -186,15 +187,28 @@
             if (!_om2bMM.MainState_Snap.WasAppAutostarted)
             {
                 DebugOut("PageLoaded: start refreshTimer");
-                _progressBarRefreshTimer.StartRefreshTimer();
-                _startedBarTick = DateTime.Now;
-                _progressBarRefreshTimer.RefreshNeeded = true;
+                StartProgressBar();
             }
             else
             {
                 DebugOut("PageLoaded: was not Autostarted - loading test?");
             }
 
+        }
+
+        /// <summary>
+        /// Starts time measurement and refresh timer; used by OnShowPage and PageLoaded, so both
+        /// start modes measure progress in the same way.
+        /// </summary>
+        private void StartProgressBar()
+        {
+            // The stopwatch runs before the first tick can be raised, so every tick finds a valid
+            // elapsed time. Reset makes a repeated start count from zero again.
+            _progressBarWatch.Reset();
+            _progressBarWatch.Start();
+
+            _progressBarRefreshTimer.StartRefreshTimer();
+            _progressBarRefreshTimer.RefreshNeeded = true;
         }
 
         public void AbortLoadingPage()
